The device tests check some paths only once and hide others. The type check is tried against the intercom alone, never the decoder or the lift. The three faulty replies run in one loop inside a larger test, so the first failing reply hides the rest and gives no name to the one that broke. Faults are only ever seen through GetDeviceType, never through DeviceCheck. Nothing shows that a lost decoder can be reached again after a restart, or that writing the same decoder twice stores the same bytes. These paths need coverage of their own.

Today the type check lives in one fact that connects to "Intercom interface", asks GetDeviceType, expects DeviceTypeCode.Intercom, and then calls DeviceCheck once with the matching type and once with DeviceTypeCode.Decoder. The same fact then reads an IntercomBo twice and counts four door phones. Two unrelated things share one method. The mirror case, a decoder checked against Intercom, is never asked. I want the type check to run once for each unit whose type code the tests already name. I also want the intercom double read to stand alone, so that a failure there cannot be mistaken for a type-check failure.

A theory with inline data fits this. Each row gives the unit name, the type it should report, and a type it must not match. The intercom row keeps the existing assertions exactly: Success and Intercom from GetDeviceType, Success from DeviceCheck(Intercom), DeviceTypeNotMatched from DeviceCheck(Decoder). The decoder row adds the reverse. It should report Decoder, pass DeviceCheck(Decoder) and give DeviceTypeNotMatched for DeviceCheck(Intercom). The existing comment about DeviceCheck comparing types stays next to the mismatch assertion, since it is still true. The intercom double read moves into its own fact with the same loop, the same four-door-phone count and the same explanatory comments.

The lift is the third unit the search finds, and nothing ever asks its type. I only know two type codes by name here, so I will not guess the lift's code. I read it with GetDeviceType and require Success. I require that it is neither Decoder nor Intercom. I require that DeviceCheck with the type it just reported succeeds, and that DeviceCheck with Decoder or Intercom gives DeviceTypeNotMatched. That pins down that the lift really is a third kind of unit, without guessing anything about its code.

The bigger weakness is in FailuresAreReportedAndALostUnitDisconnects. The three faulty replies sit in a foreach over tuples: a NAK frame expected as NakReceived, the hand-made frame { 0xF2, 84, 0x19, 1, 0x30, 0x30, 0xF3 } expected as ChecksumFail, and a LoadRecordRequest frame expected as InvalidData. If the NAK case fails, xUnit stops at the first Assert. The checksum and op-code cases never run, and the report does not say which reply was being fed. The loop is also buried inside a try that began with a lost decoder, so its failures are muddled with the DeviceLost assertions above it.

I will turn those three cases into a theory fed by a public static member that yields object arrays of reply and expected result. That needs System.Collections.Generic for IEnumerable. The file writes out variable declarations instead of out var, so it is probably built against an older language level. For that reason I pass the member name to MemberData as a plain string rather than through nameof. The byte arrays and enum values are exactly the ones the tuples hold today, built by the same UnitSimulator.Frame calls, so no case changes meaning. Each case now reports itself separately.

The theory has to set up the shared state itself. The fault cases rely on the decoder being stopped, so the FaultyUnit can take port 47101. Each theory case therefore stops Units.Decoder, and in a finally disconnects Units.Provider and starts the decoder again. This matches the cleanup the existing test does. Tests in one class run one after another under xUnit, so the stop and start cannot collide with the other facts.

Inside each case I keep the original check, GetDeviceType giving the expected result, with FramesReceived equal to 3. I also add a second FaultyUnit for DeviceCheck(Decoder) and expect the same result. DeviceCheck has to ask the unit its type before it can compare, so a NAK, a bad checksum or a wrong op code should surface through it just as it does through GetDeviceType. Today that path is never fed a faulty reply. I leave out a frame count for DeviceCheck. It probably retries the same way, but the count is not what this case is about, and a fresh FaultyUnit keeps the GetDeviceType count of 3 unaffected by the second call.

Take the NAK reply as a concrete example. Today the loop connects, GetDeviceType returns NakReceived, three frames are counted, and the loop moves on. With the theory, the NAK row reports NakReceived from GetDeviceType with three frames. Then, on a new FaultyUnit sending the same NAK frame, DeviceCheck(Decoder) must also give NakReceived rather than DeviceTypeNotMatched or Success. The LoadRecordRequest row must give InvalidData on both paths.

The long-frame check stays in the old test, because it is a success case. It gets two more assertions under the same FaultyUnit. That unit answers every request with the 41-byte DeviceCheckReply whose first payload byte is 1, which GetDeviceType already reads as Decoder. So DeviceCheck(Decoder) must give Success and DeviceCheck(Intercom) must give DeviceTypeNotMatched. This shows the full-length frame is read whole by both calls, not only by GetDeviceType. Where the loop was, a short comment points to the theory, so a reader of the old test knows where the fault cases went.

A lost unit is only tested one way. The decoder is stopped, a read gives DeviceLost, and the provider disconnects. Nothing checks that, once the unit is back, a new connection works. Today only the finally block restarts it, and nothing asserts the restart succeeded. A new fact connects to the decoder, stops it, and expects DeviceLost with IsConnected false, restarting the decoder in a finally as the file's convention requires. It then connects again and expects IsConnected, Success and Decoder from GetDeviceType. It expects Success from reading a bare SiteBo, which probably takes only the timers from the decoder, as the sample-site read does. Last, it expects "IPerVoice Decoder" back in GetAvailableProviders, mirroring the stopped-lift check in the first test.

WritesADecoderAndReadsItBack checks what one write stores, but not whether a write is stable. A configurator that appended or shifted bytes on a repeat write would pass today. After the first write I copy Records[4] and Records[0] with ToArray, write the same decoder again, and require both records to be byte-for-byte equal. With the sample decoder, the settings record must still begin with the flags and timers that the following assertion reads as "0003001E0078", with 3 at byte 12. The apartment record must still carry "0312" from offset 2. Because the snapshot comes before the existing assertions and the repeat write stores the same data, those assertions keep testing the same bytes.

Dropping the loop removes no check. The three replies, their expected results and the frame count of 3 all live on in the theory. Renaming or splitting test methods is safe, because nothing outside a test class calls test methods. The header comment says tests that stop a unit or start a FaultyUnit restore shared state in a finally. The theory and the restart fact both do that, so the sentence stays true. I add one sentence there saying the faulty replies run one per theory case.

The edge cases I watch are these. Each FaultyUnit must be disposed before the next one binds the same port, so each sits in its own using. The DeviceLost assertion in the restart fact must run while the decoder is stopped, so it sits inside the try. The type-check theory passes enum values through InlineData, which xUnit accepts as constants. A failing row names the unit it was run against.

@@ -4,9 +4,11 @@
  * and the results reported for failures. Units.ConnectTo returns a provider connected to the named
  * unit. The simulators' Records hold what a unit stored, and the tests compare them as ASCII text
  * or as raw bytes. Tests that stop a unit or start a FaultyUnit restore the shared state in a
- * finally block.
+ * finally block. Faulty replies are fed to a theory one case at a time, so a failing reply is
+ * named in the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Belbedex.IperVoice.Bll.Bo;
@@ -56,17 +58,40 @@
             }
         }
 
-        [Fact]
-        public void ChecksTheTypeOfTheConnectedUnit()
-        {
-            var provider = Units.ConnectTo("Intercom interface");
+        [Theory]
+        [InlineData("Intercom interface", DeviceTypeCode.Intercom, DeviceTypeCode.Decoder)]
+        [InlineData("IPerVoice Decoder", DeviceTypeCode.Decoder, DeviceTypeCode.Intercom)]
+        public void ChecksTheTypeOfTheConnectedUnit(string name, DeviceTypeCode expected, DeviceTypeCode other)
+        {
+            var provider = Units.ConnectTo(name);
             DeviceTypeCode type;
             Assert.Equal(ProtocolResult.Success, provider.GetDeviceType(out type));
-            Assert.Equal(DeviceTypeCode.Intercom, type);
-            Assert.Equal(ProtocolResult.Success, provider.DeviceCheck(DeviceTypeCode.Intercom));
+            Assert.Equal(expected, type);
+            Assert.Equal(ProtocolResult.Success, provider.DeviceCheck(expected));
             // DeviceCheck compares the connected unit's type with the one asked for; a mismatch
             // gives DeviceTypeNotMatched rather than an error.
+            Assert.Equal(ProtocolResult.DeviceTypeNotMatched, provider.DeviceCheck(other));
+        }
+
+        [Fact]
+        public void TheLiftIsNeitherADecoderNorAnIntercom()
+        {
+            var provider = Units.ConnectTo("IPerVoice Lift");
+            DeviceTypeCode type;
+            Assert.Equal(ProtocolResult.Success, provider.GetDeviceType(out type));
+            Assert.NotEqual(DeviceTypeCode.Decoder, type);
+            Assert.NotEqual(DeviceTypeCode.Intercom, type);
+            // The lift passes a check for the type it reports and fails one for either other
+            // unit.
+            Assert.Equal(ProtocolResult.Success, provider.DeviceCheck(type));
             Assert.Equal(ProtocolResult.DeviceTypeNotMatched, provider.DeviceCheck(DeviceTypeCode.Decoder));
+            Assert.Equal(ProtocolResult.DeviceTypeNotMatched, provider.DeviceCheck(DeviceTypeCode.Intercom));
+        }
+
+        [Fact]
+        public void ReadingAnIntercomTwiceReplacesItsDoorPhones()
+        {
+            var provider = Units.ConnectTo("Intercom interface");
 
             // A second read into the same intercom replaces the door phones of the first.
             var intercom = new IntercomBo();
@@ -85,6 +110,12 @@
             var configurator = new DeviceConfigurator(Units.ConnectTo("IPerVoice Decoder"));
 
             Assert.Equal(ProtocolResult.Success, configurator.WriteDeviceData(decoder));
+            var firstSettings = Units.Decoder.Records[4].ToArray();
+            var firstApartments = Units.Decoder.Records[0].ToArray();
+            // Writing the same decoder again stores exactly the same bytes.
+            Assert.Equal(ProtocolResult.Success, configurator.WriteDeviceData(decoder));
+            Assert.Equal(firstSettings, Units.Decoder.Records[4].ToArray());
+            Assert.Equal(firstApartments, Units.Decoder.Records[0].ToArray());
             var settings = Units.Decoder.Records[4];
             // Flags "03" (Rossi: master door phone and alarm), T1 30 and T2 120 in hex, audio
             // channel of the stair's gateway, code 1 as four hex digits.
@@ -148,32 +179,17 @@
                 Assert.Equal(ProtocolResult.DeviceLost, configurator.ReadDeviceData(new SiteBo()));
                 Assert.False(provider.IsConnected);
 
-                // Each pair holds the fixed reply a FaultyUnit sends and the result that
-                // GetDeviceType must report for it.
-                foreach (var fault in new[]
-                {
-                    Tuple.Create(UnitSimulator.Frame(DeviceOpCode.NackReply), ProtocolResult.NakReceived),
-                    Tuple.Create(new byte[] { 0xF2, 84, 0x19, 1, 0x30, 0x30, 0xF3 }, ProtocolResult.ChecksumFail),
-                    Tuple.Create(UnitSimulator.Frame(DeviceOpCode.LoadRecordRequest, 1), ProtocolResult.InvalidData)
-                })
-                {
-                    using (var unit = new FaultyUnit(47101, fault.Item1))
-                    {
-                        provider = Units.ConnectTo("IPerVoice Decoder");
-                        DeviceTypeCode type;
-                        Assert.Equal(fault.Item2, provider.GetDeviceType(out type));
-                        // The same three frames reach the unit whether the fault is a NAK, a bad
-                        // checksum or a wrong op code.
-                        Assert.Equal(3, unit.FramesReceived);
-                    }
-                }
-
-                // A reply of the longest frame, 41 bytes, is read whole.
+                // The replies that must be reported as failures are checked one at a time by
+                // AFaultyReplyIsReportedByEveryTypeQuery.
+
+                // A reply of the longest frame, 41 bytes, is read whole, by DeviceCheck as well.
                 using (new FaultyUnit(47101, UnitSimulator.Frame(DeviceOpCode.DeviceCheckReply, new byte[] { 1 }.Concat(new byte[34]).ToArray())))
                 {
                     DeviceTypeCode type;
                     Assert.Equal(ProtocolResult.Success, Units.ConnectTo("IPerVoice Decoder").GetDeviceType(out type));
                     Assert.Equal(DeviceTypeCode.Decoder, type);
+                    Assert.Equal(ProtocolResult.Success, Units.ConnectTo("IPerVoice Decoder").DeviceCheck(DeviceTypeCode.Decoder));
+                    Assert.Equal(ProtocolResult.DeviceTypeNotMatched, Units.ConnectTo("IPerVoice Decoder").DeviceCheck(DeviceTypeCode.Intercom));
                 }
             }
             finally
@@ -184,5 +200,74 @@
                 Units.Decoder.Start();
             }
         }
+
+        [Fact]
+        public void ARestartedUnitCanBeReachedAgainAfterItWasLost()
+        {
+            var provider = Units.ConnectTo("IPerVoice Decoder");
+            var configurator = new DeviceConfigurator(provider);
+            Units.Decoder.Stop();
+            try
+            {
+                Assert.Equal(ProtocolResult.DeviceLost, configurator.ReadDeviceData(new SiteBo()));
+                Assert.False(provider.IsConnected);
+            }
+            finally
+            {
+                Units.Decoder.Start();
+            }
+
+            // A new connection to the restarted decoder answers as before and the search lists
+            // it again.
+            provider = Units.ConnectTo("IPerVoice Decoder");
+            Assert.True(provider.IsConnected);
+            DeviceTypeCode type;
+            Assert.Equal(ProtocolResult.Success, provider.GetDeviceType(out type));
+            Assert.Equal(DeviceTypeCode.Decoder, type);
+            Assert.Equal(ProtocolResult.Success, new DeviceConfigurator(provider).ReadDeviceData(new SiteBo()));
+            Assert.Contains("IPerVoice Decoder", provider.GetAvailableProviders().Select(p => p.DeviceName));
+        }
+
+        /// <summary>
+        /// Each case holds the fixed reply a FaultyUnit sends and the result that a type query
+        /// must report for it.
+        /// </summary>
+        public static IEnumerable<object[]> Faults()
+        {
+            yield return new object[] { UnitSimulator.Frame(DeviceOpCode.NackReply), ProtocolResult.NakReceived };
+            yield return new object[] { new byte[] { 0xF2, 84, 0x19, 1, 0x30, 0x30, 0xF3 }, ProtocolResult.ChecksumFail };
+            yield return new object[] { UnitSimulator.Frame(DeviceOpCode.LoadRecordRequest, 1), ProtocolResult.InvalidData };
+        }
+
+        [Theory]
+        [MemberData("Faults")]
+        public void AFaultyReplyIsReportedByEveryTypeQuery(byte[] reply, ProtocolResult expected)
+        {
+            // The FaultyUnit takes the decoder's place, so the decoder is stopped and restarted
+            // in the finally block.
+            Units.Decoder.Stop();
+            try
+            {
+                using (var unit = new FaultyUnit(47101, reply))
+                {
+                    DeviceTypeCode type;
+                    Assert.Equal(expected, Units.ConnectTo("IPerVoice Decoder").GetDeviceType(out type));
+                    // The same three frames reach the unit whether the fault is a NAK, a bad
+                    // checksum or a wrong op code.
+                    Assert.Equal(3, unit.FramesReceived);
+                }
+
+                // DeviceCheck asks the unit its type too, so the same fault must surface.
+                using (new FaultyUnit(47101, reply))
+                {
+                    Assert.Equal(expected, Units.ConnectTo("IPerVoice Decoder").DeviceCheck(DeviceTypeCode.Decoder));
+                }
+            }
+            finally
+            {
+                Units.Provider.Disconnect();
+                Units.Decoder.Start();
+            }
+        }
     }
 }
